While a search match stays found, its database button restarts its highlight every half second, with no end and no way to tune it. At the default colour timing the restart comes before the colour has even reached its peak, so the user hardly gets a clean pulse, and a match left standing keeps drawing the eye long after it has been noticed. Let a button be set to play a chosen number of complete pulses and then rest at white until its entry stops matching and is found again. Buttons without this setting must behave as they do today.

HightlightEntries acts when searchScript.isFound is true and hasPlayed is false. It sets hasPlayed, starts EnableSearch with a fixed 0.5, walks storeEntries, and for an entry whose index and entryType equal this button's idx and type it begins a TweenColor towards hightlightColor, with LoopsOnce as the finishing callback. EnableSearch waits the given time and clears hasPlayed, so a match that stays found goes through all of this again, for as long as it stays found.

The trouble is that the 0.5 is unrelated to colorLoopTime. A full pulse is two halves of colorLoopTime/2: up to the highlight colour, then back to white in LoopsOnce. With the default of 1.5 the rise alone takes 0.75 s, yet a new rise starts at about 0.5 s. Begin on the same object probably reuses the running tween, in which case LoopsOnce is not reached until the restarts stop. So the present code has neither a notion of one finished pulse nor any count of them, and a limit needs both.

I add a public pulseLimit field with 0 as its default, meaning no limit, and a private pulsesPlayed counter. Zero has to mean today's behaviour because the prefab setup builds the database button with SetIndex attached, and ShowEntry fetches the component on its group button to set the type; neither knows of a limit, and neither should have to. A value of 0 or less always allows another start and always gives the 0.5 s wait, so those buttons keep their present rhythm.

The simplest alternative is to swap the fixed wait for colorLoopTime everywhere. That would give whole pulses, but it would change every existing button, and buttons that do not match would also look at the search less often, which delays their first highlight on a new search. I therefore lengthen the wait only when a counted pulse has just begun. HighlightWait returns the larger of 0.5 and colorLoopTime in that case and 0.5 in all others. Chaining the next pulse from the end of the fade is another route, but it needs a second callback and a second path for noticing that the match is over, while hasPlayed and EnableSearch already provide the pacing.

To choose the wait I have to know the outcome of the search first, so the loop now only records whether the entry matches, and the coroutine and the tween start after it. All of that happens in the same frame, so the order makes no visible difference. If storeEntries holds the same entry twice, the tween now begins once instead of twice in that frame, which also keeps the counter honest: one visible pulse costs one count.

The counter has to return to zero when the match ends, and that can happen in two ways. Either isFound goes false, or the search still finds something but no longer this entry. The first check stands outside the hasPlayed condition, so it is seen even while a wait is running and a short gap between searches is not missed. The second is seen the next time the button scans the list. A new search that still includes the entry, without isFound dropping in between, does not grant fresh pulses, because the entry never stopped matching. Whether SearchDatabase keeps isFound true for the whole life of a result still has to be checked; if it toggles the flag by itself, the count would restart each time.

Take colorLoopTime 1.5 and a match found at time zero that stays found. The present lines begin the rise at about 0, 0.5, 1.0 and 1.5 s and so on without end. With pulseLimit 2 the new lines begin one at 0 and one at about 1.5 s, the colour is back at white at about 3 s, and after that the button only looks at the search every 0.5 s. With colorLoopTime 0.2 and the same limit, the pulses start at 0 and about 0.5 s, each ending well before the next.

If the match ends halfway through a pulse, nothing interrupts it: LoopsOnce still takes the colour back to white. The price of the longer wait is that a match found again during a counted pulse waits for that pulse to end before the next begins, which I accept because the button is already lit up at that moment. The comment giving 0.5 s as the only delay becomes false, so it is reworded.

A test should pin down that a limit of 0 keeps starting at the half-second pace, that a limit of 2 starts exactly two pulses for one lasting match, and that the count begins afresh both after isFound drops and after the entry leaves storeEntries while isFound stays true. It should also cover an entry with an equal index but another type, which must neither pulse nor use up a count.

@@ -38,19 +38,31 @@
 	
 	public Color hightlightColor = Color.green;
 	public float colorLoopTime = 1.5f;
+	// How many full pulses a match plays before the button rests at white. 0 sets no limit and
+	// restarts the highlight every 0.5 s for as long as the match stays found.
+	public int pulseLimit = 0;
 	private bool hasPlayed = false;
+	// Pulses started since this entry last became a match.
+	private int pulsesPlayed = 0;
 	
 	void HightlightEntries ()
 	{
 		
+		// Without a result there is no match, so the next one gets all its pulses again.
+		if(searchScript.isFound == false)
+		{
+			pulsesPlayed = 0;
+		}
+		
 		// hasPlayed keeps the highlight from restarting every frame while isFound stays true.
-		// EnableSearch clears it after 0.5 s, so a match that stays found pulses again.
+		// EnableSearch clears it after HighlightWait, so a match that stays found pulses again
+		// until pulseLimit is reached.
 		if(searchScript.isFound && hasPlayed == false)
 		{
 			
 			//Should only play once
 			hasPlayed = true;
-			StartCoroutine("EnableSearch", 0.5f);
+			bool matches = false;
 			
 			for(int i = 0; i < searchScript.storeEntries.Count; i++)
 			{
@@ -60,14 +72,27 @@
 					// an entry when the type matches too.
 					if(searchScript.storeEntries[i].entryType == type)
 					{
-						// For example, colorLoopTime 1.5 takes 0.75 s to reach the highlight
-						// colour, then LoopsOnce takes 0.75 s to fade back to white.
-						TweenColor.Begin(gameObject, colorLoopTime/2, hightlightColor);
-						gameObject.GetComponent<TweenColor>().callWhenFinished = "LoopsOnce";
-						gameObject.GetComponent<TweenColor>().eventReceiver = gameObject;
-					
+						matches = true;
 					}
 				}
+			}
+			
+			if(matches == false)
+			{
+				pulsesPlayed = 0;
+			}
+			
+			bool pulse = matches && (pulseLimit <= 0 || pulsesPlayed < pulseLimit);
+			StartCoroutine("EnableSearch", HighlightWait(pulse));
+			
+			if(pulse)
+			{
+				// For example, colorLoopTime 1.5 takes 0.75 s to reach the highlight
+				// colour, then LoopsOnce takes 0.75 s to fade back to white.
+				TweenColor.Begin(gameObject, colorLoopTime/2, hightlightColor);
+				gameObject.GetComponent<TweenColor>().callWhenFinished = "LoopsOnce";
+				gameObject.GetComponent<TweenColor>().eventReceiver = gameObject;
+				pulsesPlayed++;
 			}
 			
 		}
@@ -78,6 +103,17 @@
 		TweenColor.Begin(gameObject, colorLoopTime/2, Color.white);
 	}
 	
+	// Seconds before the button looks at the search again. A counted pulse first plays to its
+	// end, up to the highlight colour and back to white. Anything else waits 0.5 s.
+	float HighlightWait(bool pulse)
+	{
+		if(pulse && pulseLimit > 0)
+		{
+			return Mathf.Max(0.5f, colorLoopTime);
+		}
+		return 0.5f;
+	}
+	
 	public IEnumerator EnableSearch(float time)
 	{
 		yield return new WaitForSeconds(time);
